When reading a list of EdgeScanParams or EdgeScanParams3D from a raw pointer throws partway, the caller's collection can be left holding some of the new items. A failed read should leave the collection as it was; a successful read should give the same contents as today.

Both pointer overloads hand the caller's collection straight to the Module1 list reader. The comment in ToEdgeScanParamsList says as much: the list is read into the caller's collection. If the block turns out to be malformed and the reader throws midway, whatever it has done to the collection by then stays. A caller that catches the exception probably holds a mixture of old items and a fragment of the new list, with nothing to tell them apart.

The simplest remedy would be to read into an empty list and append the result, but that assumes the Module1 readers keep earlier items. They may clear the collection first, and I would have to check that. Instead I seed a working list with the caller's current items, let the reader act on it, and only then clear the collection and refill it. Whichever policy the reader follows, it acts on the same starting contents, so the final contents and order after a successful read match today's. The BinaryReader is still disposed right after the read, with the same mode and limit.

Take a collection holding A and a block describing X, Y and Z, where reading Z throws. Today, assuming the reader adds items as it goes, the collection ends as A, X, Y. With the working list the exception still reaches the caller, but the collection holds just A. If all three items read cleanly and the reader appends, both versions give A, X, Y, Z; if it clears first, both give X, Y, Z.

A null collection now fails with ArgumentNullException from the List constructor, before the reader is opened. A collection that raises change notifications sees one clear and a refill, and a fixed-size one is rejected at Clear. A throwing Add during the refill could still leave a partial result, which I accept because the data has been read by then. Tests should cover, for both types, a block that fails after its first item with a non-empty collection, and a good block read into empty and non-empty collections.

@@ -17,8 +17,14 @@
 			// Reads are bounded only by what the serialized list itself describes, so the caller
 			// must pass a pointer to a complete serialized block. The flag picks the reader mode:
 			// true reads in Copy mode and false in View mode. The using block disposes the reader
-			// as soon as the list has been read into the caller's collection.
-			using (var ms = new BinaryReader(data, deepCopy ? BinaryMode.External : BinaryMode.Internal, int.MaxValue)) Module1.ReadEdgeScanParamsList(ms, collection);
+			// as soon as the list has been read into a working copy of the caller's collection.
+			// The copy starts with the caller's items, so the reader finds what it would find in
+			// the collection itself. The collection is refilled only once the whole list has been
+			// read, so a read that throws leaves it as it was.
+			var items = new List<EdgeScanParams>(collection);
+			using (var ms = new BinaryReader(data, deepCopy ? BinaryMode.External : BinaryMode.Internal, int.MaxValue)) Module1.ReadEdgeScanParamsList(ms, items);
+			collection.Clear();
+			foreach (var item in items) collection.Add(item);
 		}
 		/// <summary>
 		/// Deep copies memory to local instance.
@@ -77,7 +83,12 @@
 		{
 			// The pointer list overload reads through ReadEdgeScanParams3DList on a reader, while
 			// the Data and byte array list overloads go through DeserializeScanParams3DInto.
-			using (var ms = new BinaryReader(data, deepCopy ? BinaryMode.External : BinaryMode.Internal, int.MaxValue)) Module1.ReadEdgeScanParams3DList(ms, collection);
+			// As with EdgeScanParams, the read works on a copy that starts with the caller's items,
+			// and the collection is refilled only after the read has succeeded.
+			var items = new List<EdgeScanParams3D>(collection);
+			using (var ms = new BinaryReader(data, deepCopy ? BinaryMode.External : BinaryMode.Internal, int.MaxValue)) Module1.ReadEdgeScanParams3DList(ms, items);
+			collection.Clear();
+			foreach (var item in items) collection.Add(item);
 		}
 		/// <summary>
 		/// Deep copies memory to local instance.
